The turntable assumes every product video covers one full revolution. Frames wrap from last to first in autoplay and touch stepping. In tracked mode the camera yaw is spread over 360 degrees. Some product videos only sweep part of a turn, for example a half-turn. For those, wrapping jumps from one end straight to the other, and half of the camera's circle maps to the wrong frames. I want a setting on the player for the angle the frames cover. Autoplay should swing back and forth, touch and tracked viewing should stop at the end frames, and full-turn videos should behave exactly as today.

Today the player treats the frame list as a closed loop in three places. In the autoplay branch of Update, the index goes up by one each time `preAutoPlayTime` passes `autoPlaySpeed`. It wraps to 0 after the last frame, and it jumps to `frameTexs.Count - 1` if it ever goes below 0. TouchTurnTex wraps both ways, and SetFrame wraps the shifted index by one full count. On top of that, BeginTex computes `perAngel = 360f / frameCount`, so the tracked branch spreads the whole 0–360 yaw range across the frames. All of this is right for a video that turns the product once around, and wrong for a video that only sweeps part of a turn.

Take a half-turn video extracted into 144 frames. Today, autoplay runs 0…143 and then cuts to 0, which shows the product snapping back 180 degrees in one step. In tracked mode `perAngel` is 2.5, so a yaw of 90 gives frame 36 and SetFrame turns it into 37. That frame really shows the product turned about 45 degrees, so the view lags the camera by half. Yaws from 180 to 360 run through the second half of the frames and do not match anything.

I want a public float on the player, `frameSpanAngle`, defaulting to 360. A maintainer can set it in the inspector, or the code that sets up the player can set it next to SetInfo. The cached JPGs, the `fileId_` PlayerPrefs entry and the 144 frame count set before extraction stay exactly as they are. Only how the frames are played back changes. So there is no stored format to worry about, and old caches still load.

I keep the checks behind two small helpers. SpanAngle returns the configured span, or 360 when the value is zero, negative or 360 and above. This matters because a zero span would make `perAngel` zero and the tracked division blow up. IsFullTurn is simply SpanAngle at 360. When the span is full, every branch runs the existing wrapping code unchanged, which is what keeps the default behaviour identical. The tests that check 144 frames, the halved 128x36 size and autoplay being on never touch the span, so they go through the full-turn path.

For autoplay on a partial span I prefer ping-pong to clamping. A turntable that stops at an end in autoplay looks frozen, while swinging back and forth reads as a natural rocking view. A private `autoPlayDir` holds the current step, +1 or −1. Both increments in the autoplay block become `autoPlayIndex += autoPlayDir`, for the tracked and untracked cases alike. Past the last frame the index turns to `Count - 2` and the direction flips to −1. Below 0 it turns to 1 and the direction flips back to +1. Both are guarded with Mathf.Max and Mathf.Min so a single-frame list stays on index 0 instead of going out of range. BeginTex resets the direction to +1 so a new load always starts forwards. On a full turn the direction is always +1, so the existing wrap still only ever sees the index run past the end.

TouchTurnTex on a partial span clamps to the first and last frame instead of wrapping. A swipe past the end of a half-turn should hold the end view rather than flip to the other side. SetFrame gets the same treatment. After its `findex++`, a partial span clamps to `[0, Count - 1]`, and the existing `else if` wrap branches are only reached on a full turn.

The tracked branch needs a bit more, because the raw yaw is in 0–360 and, for IsSlarm, it becomes `-yaw + 180`, which can be negative. For a partial span I first bring the yaw into 0–360 with Mathf.Repeat. If it lies outside the covered arc, I hold whichever end is closer. I compare how far it lies past the span with how far it lies before 360. With a 180 span and 144 frames, `perAngel` becomes 1.25. A yaw of 90 now gives 72, so frame 73, which is the right view. A yaw of 300 is 120 past the end but only 60 before zero, so it holds 0, giving frame 1. A yaw of 200 is 20 past the end, so it holds 180, giving 144 and then 145 after the shift, which SetFrame clamps to 143. Without the nearer-end rule, a camera slightly left of zero would show the far end frame, a jarring flip.

The comments need mending where they would become false. The one above the autoplay timer says frames wrap to 0 after the last, which now holds only for a full turn. The BeginTex comment says frames span a full turn, and the TouchTurnTex and SetFrame comments describe unconditional wrapping. The tracked comment about 144 frames giving 2.5 per frame stays true for the default span, so I leave it and add a note about partial spans below it.

A test should pin down three cases. First, with the default span, autoplay still goes from 143 to 0 and TouchTurnTex(false) from 0 to 143, exactly as before. Second, with a 180 span, autoplay stepping from 143 lands on 142 and then keeps going down, and after reaching 0 it steps to 1. Third, with a 180 span, TouchTurnTex(true) at 143 stays at 143. A span of 0 or 720 should behave like 360.

@@ -45,6 +45,30 @@
 
     public bool isAutoPlay = false;
 
+    /// <summary>
+    /// Degrees of turn that the frames cover. 360 means the frames loop all the way round; a
+    /// smaller span, e.g. 180 for a half-turn video, makes autoplay go back and forth and holds
+    /// the first or last frame instead of wrapping. Zero, negative or larger values count as 360.
+    /// </summary>
+    public float frameSpanAngle = 360f;
+
+    //自动播放往返时的方向
+    int autoPlayDir = 1;
+
+    float SpanAngle()
+    {
+        if (frameSpanAngle <= 0 || frameSpanAngle >= 360f)
+        {
+            return 360f;
+        }
+        return frameSpanAngle;
+    }
+
+    bool IsFullTurn()
+    {
+        return SpanAngle() >= 360f;
+    }
+
     //设置自动播放
     public void SetAutoPlay(bool flag)
     {
@@ -202,8 +226,8 @@
             if (UIScan_Ctrl.instance.mScanType == UIScan_Ctrl.ScanType.FullMovie || isAutoPlay)//自动播放
             {
                 preAutoPlayTime += Time.deltaTime;
-                // Frames advance once per autoPlaySpeed seconds, e.g. 0.03 s gives about 33 frames
-                // a second, and wrap to 0 after the last.
+                // Frames step once per autoPlaySpeed seconds, e.g. 0.03 s gives about 33 frames
+                // a second; a full turn wraps to 0 after the last, a partial turn goes back and forth.
                 if (preAutoPlayTime > autoPlaySpeed)
                 {
                     
@@ -217,21 +241,38 @@
                         transform.LookAt(EasyARBehaviour.instance.renderCam.transform);
                         transform.rotation = Quaternion.Euler(new Vector3(startEuler.x, transform.rotation.eulerAngles.y, startEuler.z));
 
-                        autoPlayIndex++;
+                        autoPlayIndex += autoPlayDir;
                     }
                     else
                     {
-                        autoPlayIndex++;
+                        autoPlayIndex += autoPlayDir;
                     }
                     
                     preAutoPlayTime = 0;
 
-                    if (autoPlayIndex < 0)
+                    if (IsFullTurn())
                     {
-                        autoPlayIndex = frameTexs.Count - 1;
-                    }else if (autoPlayIndex >= frameTexs.Count)
+                        if (autoPlayIndex < 0)
+                        {
+                            autoPlayIndex = frameTexs.Count - 1;
+                        }else if (autoPlayIndex >= frameTexs.Count)
+                        {
+                            autoPlayIndex = 0;
+                        }
+                    }
+                    else
                     {
-                        autoPlayIndex = 0;
+                        // A partial turn turns round at the first and last frame.
+                        if (autoPlayIndex >= frameTexs.Count)
+                        {
+                            autoPlayIndex = Mathf.Max(frameTexs.Count - 2, 0);
+                            autoPlayDir = -1;
+                        }
+                        else if (autoPlayIndex < 0)
+                        {
+                            autoPlayIndex = Mathf.Min(1, frameTexs.Count - 1);
+                            autoPlayDir = 1;
+                        }
                     }
                     SetMainTex(frameTexs[autoPlayIndex]);
                 }
@@ -251,6 +292,17 @@
                     camYaw += 180;
                 }
                
+                // A partial turn only maps the arc from 0 up to the span; beyond it the nearer end
+                // is held, e.g. with a 180 span yaw 300 holds 0 and yaw 200 holds 180.
+                if (!IsFullTurn())
+                {
+                    camYaw = Mathf.Repeat(camYaw, 360f);
+                    if (camYaw > SpanAngle())
+                    {
+                        camYaw = (camYaw - SpanAngle() < 360f - camYaw) ? SpanAngle() : 0;
+                    }
+                }
+
                 SetFrame((int)(camYaw/ perAngel));
             }
         }
@@ -268,8 +320,13 @@
             autoPlayIndex--;
         }
 
-        // The index wraps both ways, so stepping back from 0 lands on the last frame.
-        if (autoPlayIndex >= frameTexs.Count)
+        // On a full turn the index wraps both ways, so stepping back from 0 lands on the last
+        // frame; on a partial turn it stops at the first and last frame.
+        if (!IsFullTurn())
+        {
+            autoPlayIndex = Mathf.Clamp(autoPlayIndex, 0, frameTexs.Count - 1);
+        }
+        else if (autoPlayIndex >= frameTexs.Count)
         {
             autoPlayIndex = 0;
         }
@@ -322,9 +379,11 @@
     public void BeginTex()
     {
         isLoadTex = true;
-        // Frames span a full turn, e.g. 144 frames gives 2.5 degrees each.
+        // Frames span SpanAngle degrees, a full turn by default, e.g. 144 frames gives 2.5 degrees
+        // each, or 1.25 each over a 180 degree span.
         frameCount = frameTexs.Count;
-        perAngel = 360f / frameCount;
+        perAngel = SpanAngle() / frameCount;
+        autoPlayDir = 1;
 
         // Halving before videoFactor is taken gives the aspect of one half of the picture, e.g.
         // 1920x1080 side by side gives 960x1080 and factor 1.125.
@@ -340,9 +399,14 @@
     //设置当前转动帧索引
     private void SetFrame(int findex)
     {
-        // The shifted index is wrapped by one full count in either direction before use.
+        // On a full turn the shifted index is wrapped by one full count in either direction before
+        // use; on a partial turn it is held to the first or last frame.
         findex++;
-        if (findex >= frameTexs.Count)
+        if (!IsFullTurn())
+        {
+            findex = Mathf.Clamp(findex, 0, frameTexs.Count - 1);
+        }
+        else if (findex >= frameTexs.Count)
         {
             findex -= (frameTexs.Count);
         }
